The summary row for a group of regions can only report the combined area, in the area column and in the percent column alike. For groups with many regions the total mostly reflects how many there are, and says little about how big a typical region is or how far one dominates. Let a kind of summary row choose, when it is created, whether both area columns show the total, the average per region or the largest region. The two columns must always describe the same thing. Rows that choose nothing keep showing the total exactly as today, and an empty group has no average or largest area to show.

The summary row has two area columns, and today both answer one question only: how much area the group covers together. GetAreaString adds up Region.Area over Regions, hands the sum to the coordinate calculator and formats the result. GetAreaInPercent normalizes every region of the group in one call to RegionMetrics and formats that. Neither method has a way to ask for anything else, and the constructor takes only a class name and the shared row data.

That is a real gap for a row that stands for many regions. Take a group with raw areas 100, 200 and 600. The present lines pass 900 to the calculator. A group of nine regions of 100 each also gives 900, so the two groups look identical in the area column, although one is dominated by a single region and the other is uniform. A reader can divide by the region count for an average, but the largest region cannot be recovered from the total at all.

So I want three measures: total, average per region and largest region. I leave out the smallest region and the median. The smallest region is often just noise from segmentation, and a median needs a decision about even counts that nobody has to make yet. A named enumeration is clearer than a pair of booleans, which would allow the meaningless combination of average and largest both being switched on.

The next question is where the choice lives. Regions is already something a subclass supplies, so an overridable property would fit in style. I still prefer a constructor argument kept in a readonly field, because normalizedArea is computed once and then held. A property could answer differently between two calls, and the held percentage would then belong to a measure that the row no longer shows. A value that cannot change after construction rules that out without touching the caching.

ClassObjectRegionFilter, ClassRegionLabel and RegionWrapperSource all derive from this class, and they probably chain to the constructor with two arguments. That constructor therefore stays, with the same parameters, and forwards to the new one with the total as the measure. None of the three has to change to compile, and a subclass opts in simply by passing a third argument to its base call.

For the total, GetAreaString keeps the same expression: the sum over Region.Area goes into the calculator in its own numeric type. I deliberately do not route it through the double-based helper that the other measures use. The calculator may have different handling for whole and fractional input, and even a small rounding difference would be a visible change in rows that never asked for the option. With 100, 200 and 600 the calculator still receives 900.

The other two measures work on the raw region areas first and convert once afterwards, which is the order the total already follows. For the same three regions the average measure passes 300 to the calculator and the largest measure passes 600. This relies on the calculator accepting a fractional value, since an average seldom comes out whole. I expect it does, given that areas in calibrated units are fractional anyway, but the build has to confirm it.

An empty group needs a decision. Today its sum is zero, and the zero goes through the calculator and the formatter like any other value. For the total that must stay. An average of nothing does not exist, though, and neither does a largest region; the LINQ calls for them throw on an empty sequence of doubles. So those two measures return an empty string before anything is computed, which is also how this class leaves a column blank elsewhere in the same method.

The percent column is where the two columns could drift apart. One option for the largest region is to normalize that region alone by passing an array with one element. I do not like that, because the normalization may depend on which regions it is given, for example on the area they are compared with. If that reference differs, the percentage of the largest region is no longer on the same scale as the percentage of its group.

Instead I normalize the whole group exactly as now and scale the result by the share that the chosen area has in the summed area. If the normalization yields 0.09 for the three regions, the average measure gives 0.09 times 300 over 900, which is 0.03, and the largest gives 0.09 times 600 over 900, which is 0.06. The total returns 0.09 untouched. One rule serves both measures, and the area and the percentage always stand in the same ratio to the total.

This assumes that the group percentage grows in proportion to the summed area. The way it is used here makes that probable, but the body of GetNormalizedAreaForRegions still has to be checked for anything else, such as a merge of overlapping regions. If it does merge them, the scaled figure is still a consistent share of the group value, only not what a single region would give by itself.

Two values must not be scaled. A negative result is the marker for not computed, and the formatter may recognise that exact number, so multiplying it by a share could turn a blank into nonsense. The helper tests for a value of at least zero and otherwise hands it back as it is, which also lets a NaN through unchanged. The second case is a summed area of zero, where the share would be a division of zero by zero. There the normalized value is returned as it came, and since an empty group sums to zero too, the average and the maximum are never asked of an empty sequence on this path.

The descriptions need to follow. The comment at the top speaks of the summed area, and the one on GetRegionIdName promises the total area; both become false as soon as a subclass picks another measure. The comment in GetAreaInPercent says the value is computed over every region in the group, which now holds only for the first step. The comment on the held value stays true, because it is still computed once and then kept.

Tests should use a small subclass with a fixed set of regions. With areas 100, 200 and 600, they should check that the calculator receives 900, 300 and 600 for the three measures, and that the percentages stand in the ratio 1 to one third to two thirds. A row built with two arguments must match one built with the total named explicitly. An empty group should keep its present text for the total and give an empty string for the other two. A group with one region is a good last case, since all three measures must then agree.

@@ -1,7 +1,8 @@
 /*
  * Fills a summary row for a group of regions that subclasses pick through Regions. It gives the
- * region count, the summed area, the area normalized over the group and aggregate statistics per
- * component. Per-cell columns such as position, shape axes and edge distances return empty
+ * region count, the area of the group, the same area in percent and aggregate statistics per
+ * component. Both area columns show the total, the average per region or the largest region, as
+ * the subclass asks. Per-cell columns such as position, shape axes and edge distances return empty
  * strings. The normalized area and each component's statistics are computed once and then cached
  * in this instance, so later changes to Regions do not reach them.
  */
@@ -12,6 +13,25 @@
 using System.Linq;
 
 /// <summary>
+/// Selects what a summary row shows in its two area columns.
+/// </summary>
+internal enum SummaryAreaMeasure
+{
+    /// <summary>
+    /// The areas of all regions in the group added up.
+    /// </summary>
+    Total,
+    /// <summary>
+    /// The total area divided by the number of regions.
+    /// </summary>
+    AveragePerRegion,
+    /// <summary>
+    /// The area of the largest single region.
+    /// </summary>
+    LargestRegion
+}
+
+/// <summary>
 /// Summary row values for a group of regions.
 /// </summary>
 internal abstract class RegionStatsLabelBase : StatisticNameProvider
@@ -30,10 +50,22 @@
     /// once and then caches it.
     /// </summary>
     private double normalizedArea = RegionMetrics.MissingDouble();
-
-    public RegionStatsLabelBase(string className, SharedRowData rowData) : base(rowData)
+    /// <summary>
+    /// Fixed for the life of the instance, so the cached normalized area always belongs to it.
+    /// </summary>
+    private readonly SummaryAreaMeasure areaMeasure;
+
+    public RegionStatsLabelBase(string className, SharedRowData rowData) : this(className, rowData, SummaryAreaMeasure.Total)
+    {
+    }
+
+    /// <summary>
+    /// Creates a summary row whose two area columns show the given measure.
+    /// </summary>
+    public RegionStatsLabelBase(string className, SharedRowData rowData, SummaryAreaMeasure areaMeasure) : base(rowData)
     {
         SetClassName(className);
+        this.areaMeasure = areaMeasure;
     }
 
     protected string GetClassName()
@@ -48,7 +80,7 @@
 
     /// <summary>
     /// A summary row: the class column shows the class name, the cell count the region count, the
-    /// area the total area and the area in percent the normalized area.
+    /// area the measure chosen at construction and the area in percent the same measure normalized.
     /// </summary>
     public override string GetRegionIdName()
     {
@@ -112,8 +144,18 @@
             return string.Empty;
         }
         ICalculateCoordinates calculator = GetRowData().CoordinateCalculator;
-        // Region areas are summed first and then converted once by the coordinate calculator.
-        return FormatNonNegative(calculator.Area(Regions.Sum(w => w.Region.Area)));
+        if (areaMeasure == SummaryAreaMeasure.Total)
+        {
+            // Region areas are summed first and then converted once by the coordinate calculator.
+            return FormatNonNegative(calculator.Area(Regions.Sum(w => w.Region.Area)));
+        }
+        // An empty group has no average and no largest region, so the column stays blank.
+        if (Regions.Count() == 0)
+        {
+            return string.Empty;
+        }
+        // The measure is taken from the raw region areas and converted once, like the total.
+        return FormatNonNegative(calculator.Area(GetPerRegionArea()));
     }
 
     public override string GetAreaInPercent()
@@ -125,11 +167,44 @@
         }
         if (normalizedArea < 0d)
         {
-            // This is computed over every region in the group with the shared row data and kept
-            // for later calls.
-            normalizedArea = RegionMetrics.GetNormalizedAreaForRegions(Regions.Select(w => w.Region).ToArray(), GetRowData(), null);
+            // This is computed for the chosen measure with the shared row data and kept for later
+            // calls.
+            normalizedArea = ComputeNormalizedArea();
         }
         return FormatPercent(normalizedArea);
+    }
+
+    /// <summary>
+    /// Normalizes the whole group and, for a per-region measure, scales the result by the share
+    /// that the measured area has in the total. Both area columns so keep the same ratio to the
+    /// total.
+    /// </summary>
+    private double ComputeNormalizedArea()
+    {
+        double normalized = RegionMetrics.GetNormalizedAreaForRegions(Regions.Select(w => w.Region).ToArray(), GetRowData(), null);
+        if (areaMeasure != SummaryAreaMeasure.Total && normalized >= 0d)
+        {
+            double totalArea = Regions.Sum(w => (double)w.Region.Area);
+            // Without any area there is no share to take, and the value is returned as it is.
+            if (totalArea > 0d)
+            {
+                normalized = normalized * GetPerRegionArea() / totalArea;
+            }
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Gives the raw area of the largest region or the average raw area per region. The group must
+    /// not be empty.
+    /// </summary>
+    private double GetPerRegionArea()
+    {
+        if (areaMeasure == SummaryAreaMeasure.LargestRegion)
+        {
+            return Regions.Max(w => (double)w.Region.Area);
+        }
+        return Regions.Average(w => (double)w.Region.Area);
     }
 
     public override string GetCompactness()
